When a state machine vertex is loaded with a kind we don't recognise, saving it silently drops that kind, so opening and re-saving a file loses data. Unrecognised kind text should survive load and save, unless the vertex has since been given another kind.

Load hands the kind text straight to SubvertexKind.Parse and keeps only the result. As the comment there says, an unknown kind yields null, the same value as an absent one. Save writes a kind element only when the kind field is non-null, so by that point the two cases cannot be told apart and the text from the file is gone. A vertex read with the kind customKind is therefore saved with no kind element, and nothing signals the loss.

I keep the unmatched text in a private field beside kind and let Save fall back to it. The tempting alternative is to build a new SubvertexKind for every unknown name, but then Kind stops being null for such vertices, and code elsewhere probably treats null as unknown. It would also turn arbitrary file content into kinds that look like the fixed ones. With a separate string, Kind still reads as null and only the saved output changes: customKind comes back as a kind element holding customKind, in the same position after the base data where a recognised name goes.

The Kind setter needs care. If someone loads customKind and then assigns SubvertexKind.Fork, Save must write the Fork name, and the non-null check already gives it priority. If they assign null, though, the old text would reappear, so any assignment clears the remembered text. The exporter creates its vertices directly and sets Kind, so it never has leftover text and its output stays as it is.

Blank text is not worth preserving: a kind of only spaces still produces no kind element, as an absent one does. I trim the remembered text, so " customKind " is saved as customKind, and a kind given as an attribute is written as an element, because that is the only form Save uses. Tests should pin down the unknown round trip with Kind still null, the blank and absent cases, and that assigning either a known kind or null after loading discards the old text.

@@ -2,7 +2,7 @@
  * Models the vertices of a state machine region and the fixed set of vertex kinds. Subvertex.Load
  * is called with the owning Region, parses the kind text into a SubvertexKind instance and
  * collects entry, exit and doActivity children as owned elements whose owner is the subvertex.
- * Save writes the base data, the kind name when known, and the owned elements in the order they
+ * Save writes the base data, the kind text if any, and the owned elements in the order they
  * were read. SubvertexKind keeps a static registry that every constructed kind joins, and Parse
  * resolves names against it.
  */
@@ -16,11 +16,19 @@
 {
     public class Subvertex : OwnedElement
     {
+        // Trimmed kind text from the file that matches no SubvertexKind; null in all other cases.
+        private string unknownKind;
+
         private SubvertexKind kind;
         public SubvertexKind Kind
         {
             get { return kind; }
-            set { kind = value; }
+            set
+            {
+                kind = value;
+                // An explicit choice, null included, replaces whatever the file said.
+                unknownKind = null;
+            }
         }
 
         private List<OwnedElement> ownedElements = new List<OwnedElement>();
@@ -41,8 +49,12 @@
             Subvertex sv = new Subvertex(file, owner);
             LoadCommon(sv, elem);
 
-            // An unknown or absent kind yields null, and Save then leaves the kind element out.
-            sv.kind = SubvertexKind.Parse(XmlUtils.GetAttributeOrElementValue(elem, "kind"));
+            // An unknown or absent kind yields null. Unknown text is kept for Save to write back;
+            // for blank or absent text Save leaves the kind element out.
+            string kindText = XmlUtils.GetAttributeOrElementValue(elem, "kind");
+            sv.kind = SubvertexKind.Parse(kindText);
+            if (sv.kind == null && kindText != null && kindText.Trim().Length > 0)
+                sv.unknownKind = kindText.Trim();
 
             foreach (var itemElem in elem.Elements())
             {
@@ -67,6 +79,10 @@
             if (kind != null)
             {
                 xw.WriteElementString("kind", kind.Name);
+            }
+            else if (unknownKind != null)
+            {
+                xw.WriteElementString("kind", unknownKind);
             }
 
             foreach (var el in ownedElements)
